Awareness starts fading the instant a target is neither touched nor seen. A guard who has the player in full view loses rating on the first frame the player steps behind a pillar, and a heard noise fades just as promptly. The only tuning available is the overall decay rate, which slows the whole fade. Designers need to set, separately for sight, hearing and touch, how long a rating stays put before it fades. Guards that are not tuned must behave as today, and ratings given without one of those senses must keep fading immediately.

When a target is neither intersecting the owner nor visible, UpdateTargetAwareness goes straight into its decay branch. That branch multiplies decayRate by the threat modifier and by Time.deltaTime, subtracts the result from the current rating and stores it. Nothing there asks when the target was last sensed, so one blocked frame costs exactly as much as the hundredth. The record cannot answer the question either: it keeps a sensed field saying which senses have contributed, but nothing about when.

This matters because other parts of the program act on the derived level. InvestigateTargetLowPriGoal, for instance, compares CurrentAwarenessLevel with Med. A brief occlusion or a single noise therefore starts eroding the very value those decisions rest on. Lowering decayRate is not a real remedy. It stretches the entire fade, so a guard who is slow to doubt what he saw also becomes slow to calm down afterwards, and those are two separate design choices.

I want a hold: after a sense reports a target, the rating stays where it is for a configurable time and then decays at the usual rate. The hold depends on the sense, because a clear sighting, a noise and a bump deserve different persistence. AwarenessMgr therefore gains three serialized times, next to decayRate where a designer would look for them.

All three default to zero. Any positive default would change the balance of every guard that has no saved value for the new fields, and this work is meant to offer a control, not to retune the game. ConfigureGuard can stay as it is. Feeding these times from GuardConfig would mean extending that type too, which is a separate step if designers want it.

The record is the right home for the state, since a hold belongs to one target and should vanish when its record does. I store the end time of the hold, not the time of the last contact. With an end time, overlapping senses reduce to taking the later of two values. If a guard sees the player with a long hold and then hears a noise with a short one, the noise must not cut the sight hold off, and Mathf.Max gives that directly.

The end time starts at Mathf.NegativeInfinity, not zero. With zero, a record created in the first moments of play could compute less than a full frame of decay, because the game clock itself is still smaller than the frame. From negative infinity the difference is always infinite, so the clamp returns the whole deltaTime. For the same reason I only begin a hold when the configured time is positive. A zero hold stamped with Time.time would make an untuned guard depend on the rounding of a clock subtraction, whereas without the stamp it subtracts the same amount as now.

There are three spots that OR a sense flag into a record: both branches of SetTargetAwarenessRating and the end of AddToTargetAwarenessRating. All three must also start the hold, and forgetting one would give a bug that shows up only for new records or only for sounds. I route them through one private helper that does both jobs. The flags combine exactly as before. If a caller passes several senses at once, the longest of their holds applies.

SenseTypes.None and SenseTypes.Informed get no hold. The decay step stores its result through the overload that passes None, so giving None a hold would let decay keep postponing itself. Informed is what BioCamAIGroup uses when it hands an npc full awareness of a target. That is knowledge given by a script, not perceived, so it keeps fading at once. An outside caller that passes Seen, Heard or Touched does start a hold, which is what those flags claim.

A held frame has to return without storing anything. Writing the same rating back looks harmless but is not: SetTargetAwarenessRating treats an equal rating as a rise and moves LastIncreasePosition to the target's present position. During a two second hold the guard would then follow a hidden player through walls, and InvestigateTargetLowPriGoal looks for a waypoint near that position. So the decay helper leaves early while the hold runs, and a comment there says why, since someone could easily simplify it away.

The frame in which the hold ends needs care too. If that frame either decays fully or not at all, the total loss depends on frame rate. I let the record report how much of the frame lies after the hold, clamped between zero and deltaTime, and charge decay for that part alone.

Take a rating of 60, the default decayRate of 15, a modifier of 1 and frames of 0.1 seconds, with the target last seen at time 10.0. Today the rating becomes 58.5 at 10.1, 57 at 10.2, 55.5 at 10.3 and 54 at 10.4. With a sight hold of 0.25 seconds it stays at 60 at 10.1 and 10.2. At 10.3 only 0.05 seconds lie past the hold, so it drops to 59.25, and at 10.4 it reaches 57.75. The gap of 3.75 is exactly 0.25 seconds of decay. With the hold left at zero, the new path gives the same four values as today.

A faint noise shows the other end. A rating of 10 loses 1.5 on every such frame today and is gone within seven of them. With a hearing hold of one second it remains at 10 for that second and then follows the same slope down. A side effect is that the record itself lives longer, and so do the Sensed flags stored on it. Code that asks whether a guard has ever seen the player will get a yes for correspondingly longer, which fits the idea of a guard who has not forgotten yet.

Forgetting on purpose must still work. A rating at or below Mathf.Epsilon removes the record regardless of any hold, because the hold is consulted only by the decay helper. Sensors relies on that when it sets a rating to zero. A target without a record needs nothing from the decay step, since storing zero for it does nothing today, so returning early there is equivalent. The hold runs on Time.time, so it stands still when game time does.

Tests should pin the record arithmetic first: the full frame with no hold, zero inside a hold, the remainder in the crossing frame, and a shorter hold not shortening a longer one. Because the record takes the clock as arguments, these cases need no running game. At the manager level I would check that Seen, Heard and Touched each use their own time, that None and Informed start no hold, that LastIncreasePosition stays put while a hidden target moves during a hold, and that setting zero removes a held record.

@@ -1,7 +1,8 @@
 /*
  * Tracks how aware one actor is of each object its sensors report. Each object has a float rating,
  * mapped to None, Low, Med or High through hysteresis thresholds. UpdateTargetAwareness raises
- * ratings for touched or seen targets and decays them otherwise. OnSoundHeard, hooked to the
+ * ratings for touched or seen targets and decays them otherwise, once any hold started by the
+ * senses that reported them has run out. OnSoundHeard, hooked to the
  * sensors by SetSensors, adds capped impulses. A rating at or below Mathf.Epsilon deletes its
  * record, so a missing record means None, and UpdatePreviousTargetAwareness snapshots each level
  * for the increase checks.
@@ -21,6 +22,9 @@
 	private AwarenessLevel	highestAwarenessLevel;
 	private Vector3		lastIncreasePosition;
 	private SenseTypes	sensed;
+	// Time.time before which the rating does not decay. It starts at negative infinity so that a
+	// record without a hold decays for the whole of every frame.
+	private float		decayHoldEndTime = Mathf.NegativeInfinity;
 
 	public TargetAwarenessRating( float ratingVal, AwarenessMgr context ) {
 		rating = ratingVal;
@@ -55,6 +59,22 @@
 	public void UpdatePreviousRating() { previousAwarenessLevel = currentAwarenessLevel; }
 
 	/// <summary>
+	/// Keeps the rating from decaying before the given time. A hold is only ever extended, so a
+	/// sense with a short hold cannot cut off a longer one that is still running.
+	/// </summary>
+	public void HoldDecayUntil( float time ) {
+		decayHoldEndTime = Mathf.Max( decayHoldEndTime, time );
+	}
+
+	/// <summary>
+	/// The part of a frame of length deltaTime, ending at now, that lies after the hold: 0 while
+	/// the hold runs, the remainder in the frame where it ends, and all of deltaTime afterwards.
+	/// </summary>
+	public float GetDecayTime( float now, float deltaTime ) {
+		return Mathf.Clamp( now - decayHoldEndTime, 0.0f, deltaTime );
+	}
+
+	/// <summary>
 	/// Both checks compare against the level saved by UpdatePreviousRating, so they keep reporting
 	/// a change until the next snapshot.
 	/// </summary>
@@ -106,6 +126,24 @@
 	private float			visionIncreaseRate                      = 50.0f;
 	[SerializeField]
 	private float			decayRate                               = 15.0f;
+	/// <summary>
+	/// Seconds a rating stays put after the target was last seen before it starts to decay. At 0
+	/// the decay starts on the first frame without contact. ConfigureGuard leaves all three hold
+	/// times alone.
+	/// </summary>
+	[SerializeField]
+	private float			seenDecayHoldTime                       =  0.0f;
+	/// <summary>
+	/// Same as seenDecayHoldTime, counted from the last sound heard from the target.
+	/// </summary>
+	[SerializeField]
+	private float			heardDecayHoldTime                      =  0.0f;
+	/// <summary>
+	/// Same as seenDecayHoldTime, counted from the last touch that raised the rating to its
+	/// maximum.
+	/// </summary>
+	[SerializeField]
+	private float			touchedDecayHoldTime                    =  0.0f;
 	[SerializeField]
 	private float			soundImpulseLoudnessMultiplier          =  0.1f;
 	[SerializeField]
@@ -216,7 +254,7 @@
 					targetRating.LastIncreasePosition = target.transform.position;
 				}
 				targetRating.SetRating( rating, this );
-				targetRating.Sensed |= senseType;
+				RegisterSense( targetRating, senseType );
 			} else {
 				targetRatings.Remove( target );
 			}
@@ -224,7 +262,7 @@
 			targetRating = new TargetAwarenessRating( rating, this );
 			targetRatings.Add( target, targetRating );
 			targetRating.LastIncreasePosition = target.transform.position;
-			targetRating.Sensed |= senseType;
+			RegisterSense( targetRating, senseType );
 		}
 	}
 
@@ -256,8 +294,65 @@
 				targetRatings.Add( target, targetRating );
 				targetRating.LastIncreasePosition = target.transform.position;
 			}
-			targetRating.Sensed |= senseType;
-		}
+			RegisterSense( targetRating, senseType );
+		}
+	}
+
+	/// <summary>
+	/// Adds the sense to the record's flags and starts or extends the decay hold that belongs to
+	/// it. Senses without a hold time leave a running hold untouched.
+	/// </summary>
+	private void RegisterSense( TargetAwarenessRating targetRating, SenseTypes senseType ) {
+		targetRating.Sensed |= senseType;
+
+		float holdTime = GetDecayHoldTime( senseType );
+		if( holdTime > 0.0f ) {
+			targetRating.HoldDecayUntil( Time.time + holdTime );
+		}
+	}
+
+	/// <summary>
+	/// The longest hold time among the given senses. None and Informed have no hold, so ratings set
+	/// by scripts and by the decay itself never delay the decay.
+	/// </summary>
+	private float GetDecayHoldTime( SenseTypes senseType ) {
+		float holdTime = 0.0f;
+		if( ( senseType & SenseTypes.Seen ) != SenseTypes.None ) {
+			holdTime = Mathf.Max( holdTime, seenDecayHoldTime );
+		}
+		if( ( senseType & SenseTypes.Heard ) != SenseTypes.None ) {
+			holdTime = Mathf.Max( holdTime, heardDecayHoldTime );
+		}
+		if( ( senseType & SenseTypes.Touched ) != SenseTypes.None ) {
+			holdTime = Mathf.Max( holdTime, touchedDecayHoldTime );
+		}
+		return holdTime;
+	}
+
+	/// <summary>
+	/// Lowers the rating of a target that is neither touched nor seen this frame, counting only the
+	/// part of the frame that lies after the record's decay hold.
+	/// </summary>
+	private void DecayTargetAwareness( GameObject target, TargetAwarenessRating targetRating, float awarenessDecayModifier ) {
+		if( targetRating == null ) {
+			// No record means there is nothing left to decay.
+			return;
+		}
+
+		float decayTime = targetRating.GetDecayTime( Time.time, Time.deltaTime );
+		if( decayTime <= 0.0f ) {
+			// Still held. The unchanged rating must not be stored again: an equal rating counts as
+			// a rise and would move LastIncreasePosition to a target nobody senses.
+			return;
+		}
+
+		float rate = decayRate * awarenessDecayModifier;
+		float deltaRating = rate * decayTime;
+		float rating = Mathf.Max( 0.0f, targetRating.Rating - deltaRating );
+
+		// No sense flag is added, and LastIncreasePosition keeps the spot where the rating last
+		// rose.
+		SetTargetAwarenessRating( target, rating );
 	}
 
 	public AwarenessLevel GetObjectAwarenessLevel( GameObject target ) {
@@ -466,15 +561,9 @@
 						SetTargetAwarenessRating( target, rating, SenseTypes.Seen );
 
 					} else {
-						//decay
-						float rate = decayRate * awarenessDecayModifier;
-						float deltaRating = rate * Time.deltaTime;
-
-						float rating = Mathf.Max( 0.0f, currentRating - deltaRating );
-
-						// No sense flag is added, and LastIncreasePosition keeps the spot where
-						// the rating last rose.
-						SetTargetAwarenessRating( target, rating );
+						// Neither touched nor seen this frame. The senses that reported the target
+						// earlier may still hold its rating.
+						DecayTargetAwareness( target, targetRating, awarenessDecayModifier );
 					}
 				}
 			}
